Shapes in the drop queue visibly jump when pieces are dropped in quick succession. Moving a shape up a slot always snaps it to the start of its previous slot first. A shape still travelling from the previous drop therefore pops ahead before moving on. Advancing shapes should continue smoothly from wherever they currently are. New shapes entering the queue should still start at the spawn position.

`SetFirstShapeProxy` and `SetSecondShapeProxy` do the same thing when `tweenFromCurrent` is true. They write the source slot's position and scale onto the proxy, then start a tween from those same slot values to the destination slot. That is only correct if the proxy has already arrived at its slot. When a drop comes in before the previous 0.5 second `ShapeTweenTimeForDrop` tween has finished, `SetNewFirstSecondThirdShapes` takes the second proxy while it is still partway between the third and second slots. Starting the new tween replaces the running one, and the snap teleports the shape to the end of that unfinished move. The third proxy has the same problem on its way to the second slot.

Take a Lerp tween that is halfway done. After Awake's 0.1 scaling, the third slot is (19, 24.5, 5) and the second is (26.5, 17, 5), so the shape sits at about (22.75, 20.75, 5). Today a second drop moves it to (26.5, 17, 5) in one frame and then tweens it to (31.5, 5, 5). With the change, it tweens straight from (22.75, 20.75, 5) to (31.5, 5, 5), and its scale likewise starts from its current in-between value instead of jumping to the second-slot scale. When the shape has already arrived, the current transform equals the slot values, so nothing changes in the normal case. The same holds for the staged start-up coroutine. It waits `tweeningTime` seconds and then hands the proxy over, but ticking is driven by the owner's deltaTime, so a slightly unfinished tween no longer pops there either.

I am leaving `SetThirdShapeProxy` as it is on purpose. The proxies it receives are either freshly made by the factory or taken from the pool, and pooled proxies are probably still sitting at the first slot where they were retired. For those proxies the "current" position means nothing, so snapping to the fourth (spawn) position is exactly right. Only first and second receive proxies that are already on screen in a meaningful place. A more general alternative would be to blend the two tween infos. But the slot tweens already replace each other, and reading the transform is all that is needed.

There is one edge case. With a tween time of 0, `SetNewTween` refuses, as the existing comment says. The shape then stays wherever it currently is, rather than at the source slot. I am rewriting that comment to match. No caller passes 0 together with `tweenFromCurrent` except a zero `threeStepSetupTime`, and in that case the shape now rests at the spawn position rather than at the source slot as before, because it never moved.

A test should drop twice within one tween time while ticking part of the way. It should assert that, right after the second drop, `FirstShapeProxy`'s position equals its position just before the drop, not the second slot. It should also check that after a full tween time it reaches the first slot position and scale. The layout-type assertions in the play tests are unaffected.

@@ -147,20 +147,22 @@
     }
 
     /// <summary>
-    /// With tweenFromCurrent true the proxy snaps to the second slot first so the tween starts
-    /// there. A tween time of 0 makes SetNewTween refuse, leaving the shape sitting at the second
-    /// slot.
+    /// With tweenFromCurrent true the tween starts from the proxy's current position and scale, so
+    /// a shape still moving in from the third slot carries on without jumping. A tween time of 0
+    /// makes SetNewTween refuse, leaving the shape where it currently is.
     /// </summary>
     protected void SetFirstShapeProxy(GameShapeDropQueueInterfaceProxy newproxy, bool tweenFromCurrent, float tweenTime, ETweenType tweenType)
     {
         FirstShapeProxy = newproxy;
         if (tweenFromCurrent)//we're coming from the second shape
         {
-            FirstShapeProxy.MyTransform.position = SecondShapeWorldPosition;
-            FirstShapeProxy.MyTransform.localScale = SecondShapeScale;
+            // Start from wherever the proxy is now; it may still be partway through its tween
+            // from the third slot, and snapping it to the second slot would make it jump.
+            Vector3 startPosition = FirstShapeProxy.MyTransform.position;
+            Vector3 startScale = FirstShapeProxy.MyTransform.localScale;
             // Starting a new tween replaces any one still running for this slot; TickTweens then
             // drives the new FirstShapeProxy.
-            SecondToFirstTweenInfo.SetNewTween(tweenTime, SecondShapeWorldPosition, FirstShapeWorldPosition, SecondShapeScale, FirstShapeScale, tweenType);
+            SecondToFirstTweenInfo.SetNewTween(tweenTime, startPosition, FirstShapeWorldPosition, startScale, FirstShapeScale, tweenType);
         }
         else
         {
@@ -174,9 +176,11 @@
         SecondShapeProxy = newproxy;
         if (tweenFromCurrent)//we're coming from the third shape
         {
-            SecondShapeProxy.MyTransform.position = ThirdShapeWorldPosition;
-            SecondShapeProxy.MyTransform.localScale = ThirdShapeScale;
-            ThirdToSecondTweenInfo.SetNewTween(tweenTime, ThirdShapeWorldPosition, SecondShapeWorldPosition, ThirdShapeScale, SecondShapeScale, tweenType);
+            // Start from wherever the proxy is now; it may still be partway through its tween
+            // from the spawn position, and snapping it to the third slot would make it jump.
+            Vector3 startPosition = SecondShapeProxy.MyTransform.position;
+            Vector3 startScale = SecondShapeProxy.MyTransform.localScale;
+            ThirdToSecondTweenInfo.SetNewTween(tweenTime, startPosition, SecondShapeWorldPosition, startScale, SecondShapeScale, tweenType);
         }
         else
         {
